The start tests deal badly with a start that goes wrong. A host that never ends holds its test forever, so the run stalls without naming a culprit or showing any output. When a check fails in a test that keeps the home folder for later use, that folder stays behind in the temp directory. A stuck start should be stopped after a generous limit and fail its test with the end of the host's output. Every home folder should be gone when its test ends, pass or fail. All present checks must stay.

The helper that runs the host reads standard output with ReadToEnd and then calls WaitForExit with no limit. Both calls wait for as long as the host cares to live. That suits a host that reaches its goal or crashes, but the third outcome, a host that sits in a state it never leaves, is just as natural for a game that loops over frames. In that case ReadToEnd never returns, the exit code is never looked at, and the test neither passes nor fails. The output that would explain it is held inside the blocked call.

The second weakness is who owns the home folder. The helper takes a removeHome flag and deletes the folder just before it asserts on the exit code, which is right when the flag is true. Two tests pass false because they need the folder afterwards. BootReachesTheMainMenuInTheSystemsLanguage deletes it itself, but only after two Contains checks and the parsing of UserSettings.json. SaveVersioningLoadsASaveAndPlaysIt leaves the deletion to its second start, so anything that throws earlier skips it. An assertion failure is an exception, so the folder survives in exactly the runs that fail before the deletion.

Both belong to one concern: what remains when a start does not go as planned. For the folder I want ownership tied to a scope instead of a flag. A small nested Home class makes up the path and deletes the folder in Dispose, and each test, or the short form of Host, holds it in a using statement. The flag then has no purpose, and the path expression that is now spelled out in three places lives in one. Wrapping each test in try and finally would also work, but it would keep the flag and repeat the deletion.

For the limit, calling WaitForExit with a timeout after ReadToEnd is no help, because the read is what blocks. Waiting first and reading afterwards is worse: a chatty host fills the pipe, stops on its next write and looks stuck though it is sound. So the read has to go on while the wait runs. I put the same ReadToEnd into Task.Run, which gives it a pool thread of its own, and let the test thread wait for the exit. ReadToEndAsync would be shorter, but I prefer not to depend on how the runtime treats an asynchronous read on a redirected pipe.

If the wait runs out, the helper kills the host and waits for it to be gone before it collects the text. The second wait matters for the folder too, since the using block is about to delete a home that the host could otherwise still be writing to. Killing the process closes its end of the pipe, so the read finishes with whatever was printed so far. This assumes that the host starts no child that inherits its output, which is probably so; such a child could hold the read open, as it can today.

Take a host that prints 5000 characters and then loops forever. Under the present lines ReadToEnd keeps waiting and the test has no result. Under the new ones WaitForExit returns false after 600000 milliseconds, the host is killed, and the test fails with a message that says there was no exit within 10 minutes, followed by the characters from position 2000 on. If the same host exits with code 1 instead, the message is the same last 3000 characters that the exit code check gives today.

Now take the save test with a first start that exits with code 1. At present removeHome is false there, so the assertion throws while the start-tests folder is still on disk, and nothing comes back for it. With the new lines the exception leaves the using block, Dispose finds the folder and deletes it. If the host fails before it creates any folder, Dispose sees that none exists and does nothing, which is the check the helper already makes.

Ten minutes is a judgement, not a measurement. The limit must never fail a slow but healthy machine, so I would sooner be far too generous than close. It applies to each start, so the save test may take up to twice that. It stands as a named constant, so it is easy to adjust. A host that ends in the instant between the expired wait and the Kill call could make Kill throw; the test then fails with a less helpful message, but it had already overrun, so I accept that.

The overloads need a little care, because one takes a params array and another a locale followed by an array. With a Home first, two plain strings can only bind to the params form, and a string followed by an array only to the locale form, so each call has one reading. The short form, which the tests with nothing to inspect on disk use, keeps its signature.

These are tests themselves, so what counts is that they pin at least as much as before. The language, flag, menu and turn checks keep their expected values and only move inside the scope of the folder. The exit code check keeps its condition, and the time limit joins it as a further one. The comment above the class gains the limit, since that is now part of what each start must meet. To try the failing path by hand, one can lower the constant for a moment and see that the test reports the output and that no folder remains.

@@ -2,25 +2,42 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 // The host's starts, each in its own process (the game allows one client per process), with a home folder
-// of its own for settings and saves; each must reach its goal and end with exit code 0.
+// of its own for settings and saves; each must reach its goal and end with exit code 0 within the time limit.
 public class StartTests
 {
+	// How long one start may take before it counts as stuck; generous, for slow machines.
+	const int LimitMinutes = 10;
+
+	// The home folder for the starts of one test, deleted when the test is done with it, passed or failed.
+	sealed class Home : System.IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "start-tests-" + Path.GetRandomFileName());
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
+	}
+
 	static string Host(params string[] args)
 	{
-		return Host(Path.Combine(Path.GetTempPath(), "start-tests-" + Path.GetRandomFileName()), true, args);
+		using (var home = new Home())
+			return Host(home, args);
 	}
 
-	static string Host(string home, bool removeHome, params string[] args)
+	static string Host(Home home, params string[] args)
 	{
-		return Host(home, removeHome, null, args);
+		return Host(home, null, args);
 	}
 
 	// locale: the machine's locale (LANG) when given.
-	static string Host(string home, bool removeHome, string locale, string[] args)
+	static string Host(Home home, string locale, string[] args)
 	{
 		var start = new ProcessStartInfo("mono", "Host.exe --data \"" + Data() + "\" " + string.Join(" ", args))
 		{
@@ -28,7 +45,7 @@
 			UseShellExecute = false,
 			RedirectStandardOutput = true,
 		};
-		start.EnvironmentVariables["HOME"] = home;
+		start.EnvironmentVariables["HOME"] = home.Folder;
 		if (locale != null)
 		{
 			start.EnvironmentVariables.Remove("LC_ALL");
@@ -37,11 +54,18 @@
 		}
 		using (Process host = Process.Start(start))
 		{
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			if (removeHome && Directory.Exists(home))
-				Directory.Delete(home, true);
-			Assert.True(host.ExitCode == 0, output.Substring(System.Math.Max(0, output.Length - 3000)));
+			// read during the wait: a stuck host never closes its output, and a full pipe would stop a sound one
+			Task<string> reading = Task.Run(() => host.StandardOutput.ReadToEnd());
+			bool ended = host.WaitForExit(LimitMinutes * 60 * 1000);
+			if (!ended)
+			{
+				host.Kill();
+				host.WaitForExit();
+			}
+			string output = reading.Result;
+			string tail = output.Substring(System.Math.Max(0, output.Length - 3000));
+			Assert.True(ended, "no exit within " + LimitMinutes + " minutes; the output ends with:\n" + tail);
+			Assert.True(host.ExitCode == 0, tail);
 			return output;
 		}
 	}
@@ -53,14 +77,16 @@
 	[Fact]
 	public void BootReachesTheMainMenuInTheSystemsLanguage()
 	{
-		string home = Path.Combine(Path.GetTempPath(), "start-tests-" + Path.GetRandomFileName()), persistent = Path.Combine(home, "persistent");
-		string output = Host(home, false, "ru_RU.UTF-8", new[] { "--persistent", persistent });
-		Assert.Contains("[host] game state: Menu", output);
-		Assert.Contains("[host] UI state on top: UIStateMainMenu [SWFTooltip, SWFGlobalPopup, SWFMainMenu]", output);
-		JToken settings = JObject.Parse(File.ReadAllText(Path.Combine(persistent, "UserSettings.json")))["Interface"];
-		Directory.Delete(home, true);
-		Assert.Equal("ru", (string)settings["Language"]);
-		Assert.Equal("False", (string)settings["SetSystemLanguageAsGlobalLanguage"]);
+		using (var home = new Home())
+		{
+			string persistent = Path.Combine(home.Folder, "persistent");
+			string output = Host(home, "ru_RU.UTF-8", new[] { "--persistent", persistent });
+			Assert.Contains("[host] game state: Menu", output);
+			Assert.Contains("[host] UI state on top: UIStateMainMenu [SWFTooltip, SWFGlobalPopup, SWFMainMenu]", output);
+			JToken settings = JObject.Parse(File.ReadAllText(Path.Combine(persistent, "UserSettings.json")))["Interface"];
+			Assert.Equal("ru", (string)settings["Language"]);
+			Assert.Equal("False", (string)settings["SetSystemLanguageAsGlobalLanguage"]);
+		}
 	}
 
 	[Fact]
@@ -81,11 +107,13 @@
 	public void SaveVersioningLoadsASaveAndPlaysIt()
 	{
 		// a save made by an auto-play run (its timeline, default.save, under another name)
-		string home = Path.Combine(Path.GetTempPath(), "start-tests-" + Path.GetRandomFileName());
-		Host(home, false, "--autoplay", "2");
-		string timeline = Directory.GetFiles(home, "default.save", SearchOption.AllDirectories).Single();
-		File.Copy(timeline, Path.Combine(Path.GetDirectoryName(timeline), "autoplay.save"));
-		Assert.Contains("[host] turn: 2", Host(home, true, "--saves"));
+		using (var home = new Home())
+		{
+			Host(home, "--autoplay", "2");
+			string timeline = Directory.GetFiles(home.Folder, "default.save", SearchOption.AllDirectories).Single();
+			File.Copy(timeline, Path.Combine(Path.GetDirectoryName(timeline), "autoplay.save"));
+			Assert.Contains("[host] turn: 2", Host(home, "--saves"));
+		}
 	}
 
 	[Fact]
